The side menu controller spells out the same steps in more than one place. The list of menus and pages to hide is written once for start-up and again for the end of closing, the second pages are also switched individually when one is opened, and the side menu and the quests menu each carry their own copy of the opening sequence. Adding a page or changing how opening starts means finding every copy. Each of these rules should be stated once. Nothing that callers or listeners notice may change: same visibility, same states, same event order.

The controller has two sequences that exist in duplicate. Awake deactivates _sideMenu, _questsMenu, _profilePage and _settingsPage, and the callback that Close hands to Slide deactivates the same four objects in the same order before it reports Closed. Separately, Open and OpenQuestsMenu both finish with SetState(MainMenuState.SideMenuOpened) followed by Slide(1f, null). The copies agree today, so this is not a bug. It is a rule kept in step by hand.

The second pages are where this is most likely to go wrong. They are listed three times: in Awake, in the closing callback, and in OpenSecondPage, which sets each page active according to whether it is the requested one. Someone adding a third page has to touch all three. Missing the closing callback would be the nastiest slip, because the new page would stay active after the menu reports Closed, and nothing in the compiler would point at it.

I want one method that knows the second pages. It takes the page to show and activates each page only if it is that one, which is exactly what OpenSecondPage does now. Passing null then means no page at all, since null equals neither assigned page. That lets hiding both pages and showing one share a single list, instead of having one list of comparisons and another of plain false values.

On top of that sits a method that hides both menus and then asks for no second page. Awake calls it directly, and the end of closing calls it before setting the state. I keep the state change out of it deliberately. Awake raises no event today, and if hiding also reported Closed, listeners subscribed early enough would hear a state they do not hear now. The mediator for the free chest video button and the main menu view both subscribe to SideMenuStateChanged, so an extra event is something a caller could really notice.

The closing callback becomes a named method rather than a lambda. With the hiding pulled out, only two statements are left in it, and a name says when it runs better than an inline block does. The order inside matters: everything is hidden first and Closed is reported second, so a listener that checks IsSideMenuOpen while handling Closed still finds the side menu inactive. BeginClose is still set just before the slide is requested, untouched.

For opening, I share only the two statements that are truly identical. It is tempting to go further and have one method that takes the menu to activate and does the IsMenuOpened check as well, but the two callers differ there. Open activates _sideMenu only once it has got past its guard, whereas OpenQuestsMenu activates _questsMenu even when the menu is already open and skips just the state and the slide. Folding the check in would either change one of them or need a flag to tell them apart, which is worse than the small repetition it removes.

Take a close that runs to its end with the settings page showing. Under the present lines the four objects each receive SetActive(false) and then the state becomes Closed. Under the new lines _sideMenu and _questsMenu receive false directly, then the page argument is null, so null == _profilePage and null == _settingsPage are both false and both pages receive false too. The state then becomes Closed. The sequence of calls is the same, down to the order of the objects.

Now take OpenSecondPage called with _settingsPage and MainMenuState.SettingsOpened. Today _profilePage gets false, _settingsPage gets true, SetState runs with SettingsOpened and SecondPageOpened follows. Afterwards the two comparisons simply happen one call deeper with the same argument, so the results are false and true again, and the state change still comes before SecondPageOpened. Only the place where the pages are named moves.

The one subtlety is the Unity equality operator, which treats a destroyed object as equal to null. If a page had been destroyed, the null case would evaluate to true for it, but the SetActive call on that object fails with either argument, just as the present SetActive(false) does. For live, assigned pages null never matches, so the case has no practical effect and needs no special branch.

The public surface keeps its names and signatures, so nothing else has to move with this. The gameplay tests already wait for IsSideMenuOpen to turn false, which touches the closing path. What I would still pin down is that after a close both second pages and the quests menu are inactive by the time Closed is heard, that start-up raises no state event, and that OpenQuestsMenu on an already open menu activates the quests menu without a second SideMenuOpened.

@@ -118,12 +118,8 @@
             _openButton.onClick.AddListener(Open);
             _closeButton.onClick.AddListener(Close);
             _shareButton.onClick.AddListener(OnShareButtonClicked);
-            // Everything starts hidden; Open and OpenQuestsMenu activate these, and only the end
-            // of Close deactivates them.
-            _sideMenu.SetActive(false);
-            _questsMenu.SetActive(false);
-            _profilePage.SetActive(false);
-            _settingsPage.SetActive(false);
+            // Everything starts hidden, just as a finished Close leaves it.
+            HideMenusAndPages();
         }
 
         public void SetActive(bool isActive)
@@ -144,8 +140,7 @@
             }
 
             _sideMenu.SetActive(true);
-            SetState(MainMenuState.SideMenuOpened);
-            Slide(1f, null);
+            BeginOpen();
         }
 
         /// <summary>
@@ -160,14 +155,7 @@
             }
 
             SetState(MainMenuState.BeginClose);
-            Slide(0f, () =>
-            {
-                _sideMenu.SetActive(false);
-                _questsMenu.SetActive(false);
-                _profilePage.SetActive(false);
-                _settingsPage.SetActive(false);
-                SetState(MainMenuState.Closed);
-            });
+            Slide(0f, FinishClose);
         }
 
         public void SwitchToEditProfile()
@@ -187,8 +175,7 @@
             _questsMenu.SetActive(true);
             if (!IsMenuOpened)
             {
-                SetState(MainMenuState.SideMenuOpened);
-                Slide(1f, null);
+                BeginOpen();
             }
         }
 
@@ -267,12 +254,50 @@
             }
         }
 
+        /// <summary>
+        /// Reports SideMenuOpened and starts the slide to fully open. The caller checks
+        /// IsMenuOpened and activates its own menu first.
+        /// </summary>
+        private void BeginOpen()
+        {
+            SetState(MainMenuState.SideMenuOpened);
+            Slide(1f, null);
+        }
+
+        /// <summary>
+        /// Runs at the end of the closing slide; listeners hear Closed only after everything is
+        /// hidden.
+        /// </summary>
+        private void FinishClose()
+        {
+            HideMenusAndPages();
+            SetState(MainMenuState.Closed);
+        }
+
+        /// <summary>
+        /// Deactivates both menus and every second page without changing the state.
+        /// </summary>
+        private void HideMenusAndPages()
+        {
+            _sideMenu.SetActive(false);
+            _questsMenu.SetActive(false);
+            ShowSecondPage(null);
+        }
+
+        /// <summary>
+        /// Activates the given second page and deactivates the other; null deactivates both.
+        /// </summary>
+        private void ShowSecondPage(GameObject page)
+        {
+            _profilePage.SetActive(page == _profilePage);
+            _settingsPage.SetActive(page == _settingsPage);
+        }
+
         private void OpenSecondPage(GameObject page, MainMenuState state)
         {
             // Exactly one second page is active afterwards. SideMenuStateChanged is raised before
             // SecondPageOpened.
-            _profilePage.SetActive(page == _profilePage);
-            _settingsPage.SetActive(page == _settingsPage);
+            ShowSecondPage(page);
             SetState(state);
             SecondPageOpened.SafeInvoke(state);
         }
